The status description converter always returns the bare description text and ignores its ConverterParameter. Screens that want a label such as "Status: …" around the text, or a prefix in a tooltip, need an extra converter or a second bound element. I want the converter to accept an optional format string as its parameter and place the description inside it, following .NET composite formatting and the culture the binding supplies. Bindings that pass no parameter, a non-string parameter or an empty string must keep getting exactly today's text. A null value must still give null.

Today `Convert` unboxes the value to `Status` and runs a long chain of comparisons, returning one `C.L` description per member and `C.L.UndefinedStatus` for anything unmatched. The `parameter` and `culture` arguments are never read. So a binding cannot adjust the output at all. The attribute on the class also declares only the source and target types, so binding tools get no hint that a parameter means anything.

The cleanest way to add formatting without touching every branch is to move the comparison chain, unchanged, into a private static method, `GetDescription(Status)`, that returns a string. `Convert` then handles the null check and the unboxing, gets the description and decides whether to format it. The alternative the code suggests is to turn every `return` in the chain into an assignment and format at the end. That would touch eighteen lines for no gain and make the lookup harder to read. Pulling out the helper keeps the lookup as plain data and puts the new behaviour in one spot. The helper is private, so no caller sees it, and the public `Convert`/`ConvertBack` signatures stay the same. The existing summary that describes the comparison chain moves onto the helper, where it stays true. `Convert` gets a new summary describing the parameter.

For the parameter I read `parameter as string`. If it is null or empty, the description comes back as is. That covers the case where no parameter is given, the case where a non-string object is passed (ignored today, ignored after), and an empty string. Otherwise I call `String.Format(culture, format, description)`, so the culture WPF hands the converter drives formatting the way it does in any other format-aware binding. If `culture` were null, `String.Format` falls back to the current culture, so that needs no special case. The description is a string, so culture does not change the result even with an alignment or format string in the format, but passing it is still correct.

A malformed format string, such as one with an unbalanced brace or a `{1}` placeholder, makes `String.Format` throw `FormatException`. I let that propagate rather than quietly falling back to the bare description. The parameter comes from markup the developer writes, and failing loudly surfaces the typo as soon as the view loads. A format string with no placeholder just returns itself. That is odd but harmless, and it is standard composite-format behaviour. I note the exception in a comment beside the new code so the choice is visible.

The null path stays first and still returns null even when a format is supplied. Formatting an empty description into "Status: " would show a dangling label, and the existing comment's promise that the target shows nothing should still hold. I extend that comment to say so. The unboxing comment about `InvalidCastException` is still accurate, because the cast is unchanged. The fallback to `C.L.UndefinedStatus` and its comment move with the chain untouched.

The class-level attribute gains `ParameterType = typeof(string)`, a standard property of `ValueConversionAttribute`. The class summary gets a line describing the format parameter, which keeps it true now that the attribute declares three types. `ConvertBack` still throws `NotSupportedException`. A formatted string is even less reversible than a bare one, so nothing there changes.

Two examples. With `Status.Verified` and no parameter, the current code returns `C.L.VerifiedDescription`, and the new code returns the same string through `GetDescription`. With `Status.Verified` and parameter "Status: {0}", the current code still returns just `C.L.VerifiedDescription`. The new code returns "Status: " followed by that description. With a null value and the same parameter, both return null.

Any existing binding that already passes a string parameter to this converter would change its output. Since the parameter was ignored until now, such bindings are probably rare, but XAML usages should still be checked for a stray `ConverterParameter`. Tests should pin down several cases: the unchanged description when the parameter is null, empty, or a non-string such as an integer; the formatted result for "Status: {0}"; null for a null value regardless of parameter; `FormatException` for a malformed format like "{1}"; and `C.L.UndefinedStatus` still coming back for an out-of-range `Status` cast from an integer.

@@ -7,22 +7,25 @@
 
     /// <summary>
     /// WPF converter that turns a Status value into its display text; the attribute declares Status
-    /// as the source type and string as the target type for binding tools.
+    /// as the source type, string as the target type and string as the optional parameter type for
+    /// binding tools. A ConverterParameter such as "Status: {0}" is used as a composite format
+    /// string around the description.
     /// </summary>
-    [ValueConversion(typeof(Status), typeof(string))]
+    [ValueConversion(typeof(Status), typeof(string), ParameterType = typeof(string))]
     public class StatusDescriptionConverter : IValueConverter
     {
         #region IValueConverter Members
 
         /// <summary>
-        /// Compares the status against each listed member in turn and returns the C.L string
-        /// property whose name matches that member.
+        /// Returns the display text for the status. When the parameter is a non-empty string it is
+        /// treated as a composite format string and the description is inserted at {0}; otherwise
+        /// the bare description is returned.
         /// </summary>
         public Object Convert(Object value, Type targetType, Object parameter,
             System.Globalization.CultureInfo culture)
         {
             // A null binding source yields null rather than a description, so the target shows
-            // nothing.
+            // nothing, even when a format string is supplied.
             if (value == null)
             {
                 return null;
@@ -30,6 +33,24 @@
             // The value must be a boxed Status; unboxing any other type throws
             // InvalidCastException here.
             Status status = (Status) value;
+            string description = GetDescription(status);
+
+            // Without a format string the description is returned unchanged. A malformed format
+            // string throws FormatException so the mistake shows up in the binding at once.
+            string format = parameter as string;
+            if (String.IsNullOrEmpty(format))
+            {
+                return description;
+            }
+            return String.Format(culture, format, description);
+        }
+
+        /// <summary>
+        /// Compares the status against each listed member in turn and returns the C.L string
+        /// property whose name matches that member.
+        /// </summary>
+        private static string GetDescription(Status status)
+        {
 
             if(status==Status.NoChanges) return C.L.NoChangesDescription;
             if(status==Status.Recognized) return C.L.RecognizedDescription;
